The header form lists the twenty Einschlagswert fields and their fixed numbers twice: once as twenty calls when the form opens and again as twenty near-identical checks after an edit. The two lists have to be kept in step by hand, and a typo in either one would quietly refresh the wrong display. The pairing should be stated in one place and used by both, with the same behaviour as today.

When the form opens, InitDialog refreshes every Einschlagswert display with twenty explicit SetEinschlag calls, from ("Einschlagswert00", 6) to ("Einschlagswert43", 29). Calc does the same work for a single field through twenty separate if statements, each comparing lastfield with one literal name and repeating that name with its number. The comment in InitDialog already describes the rule behind the numbers: they rise by one within a group of four and skip one between groups. Calc's comment says it uses the same numbers. Nothing in the code enforces that. If a name or number in one list drifts, the other list will not catch it, and the error only appears as a wrong display when the form opens or after one particular edit.

I want a single ordered array of the twenty field names at class level, plus a small static helper that turns an index into its number. InitDialog then loops over the array. Calc looks up lastfield with System.Array.IndexOf, the same idiom it already uses for long_aufnahmeart. Because the rule in the existing comment is regular, the number works out to 6 + index + index / 4 under integer division: index 0 gives 6, index 4 gives 11, and index 19 gives 6 + 19 + 4 = 29, which matches the last pair. A parallel int array would spell out the numbers too, but it would bring back the hand-kept second list I am trying to get rid of. The formula sits next to the array, and its summary carries the explanation that was in the InitDialog comment. I keep a short comment at the loop so InitDialog still says what it does.

Behaviour has to stay exactly as it is. The array keeps the current order, so InitDialog calls SetEinschlag in the same sequence with the same arguments. In Calc, lastfield "Einschlagswert21" is at index 9 and gives 6 + 9 + 2 = 17. The old chain also called SetEinschlag("Einschlagswert21", 17), so nothing changes. For "Aufnahmeart", or the empty string that InitDialog passes, IndexOf returns -1 and nothing is refreshed, which is what the old chain did when every comparison failed. A null lastfield also gives -1 rather than throwing, just as the == comparisons were simply false. Matching stays exact and case-sensitive, as string == was. The refresh still runs at the end of Calc, after the Aufnahmeart branch, so the order of effects is unchanged.

Other places also spell out the twenty names: the template-zeroing block for Hilf == -2 and the Einschlagsursache condition. They could use the array later. I am leaving them alone here so this change stays focused on the name-to-number pairing. The new members are private statics, so the constructor and the formKopf field that the app class uses are not affected.

A test should check, for all twenty names, that the helper's number equals the old literal, especially the group boundaries at indices 3/4 and 15/16 (9/11 and 24/26). It should also check that a non-Einschlagswert lastfield triggers no SetEinschlag call.

@@ -123,29 +123,10 @@
             // This runs after Calc, which clears the flag, so bPlausi1 ends up true for new and
             // existing records alike.
             SetPlausis(true);
-            // Each Einschlagswert field is paired with a fixed number. Within a group of four the
-            // number rises by one, and between groups one number is skipped. Calc uses the same
+            // Every Einschlagswert display is refreshed with its fixed number; Calc uses the same
             // pairs when one of these fields changes.
-            SetEinschlag("Einschlagswert00", 6);
-            SetEinschlag("Einschlagswert01", 7);
-            SetEinschlag("Einschlagswert02", 8);
-            SetEinschlag("Einschlagswert03", 9);
-            SetEinschlag("Einschlagswert10", 11);
-            SetEinschlag("Einschlagswert11", 12);
-            SetEinschlag("Einschlagswert12", 13);
-            SetEinschlag("Einschlagswert13", 14);
-            SetEinschlag("Einschlagswert20", 16);
-            SetEinschlag("Einschlagswert21", 17);
-            SetEinschlag("Einschlagswert22", 18);
-            SetEinschlag("Einschlagswert23", 19);
-            SetEinschlag("Einschlagswert30", 21);
-            SetEinschlag("Einschlagswert31", 22);
-            SetEinschlag("Einschlagswert32", 23);
-            SetEinschlag("Einschlagswert33", 24);
-            SetEinschlag("Einschlagswert40", 26);
-            SetEinschlag("Einschlagswert41", 27);
-            SetEinschlag("Einschlagswert42", 28);
-            SetEinschlag("Einschlagswert43", 29);
+            for (int i = 0; i < EinschlagFelder.Length; i++)
+                SetEinschlag(EinschlagFelder[i], EinschlagNummer(i));
 
             lbUeber.Visible = false;
             // The form always opens on page 1 with the input focus on the Hab_Name field.
@@ -234,26 +215,29 @@
             }
             // Only the changed Einschlagswert is refreshed, using the same number as in
             // InitDialog.
-            if (lastfield == "Einschlagswert00") SetEinschlag("Einschlagswert00", 6);
-            if (lastfield == "Einschlagswert01") SetEinschlag("Einschlagswert01", 7);
-            if (lastfield == "Einschlagswert02") SetEinschlag("Einschlagswert02", 8);
-            if (lastfield == "Einschlagswert03") SetEinschlag("Einschlagswert03", 9);
-            if (lastfield == "Einschlagswert10") SetEinschlag("Einschlagswert10", 11);
-            if (lastfield == "Einschlagswert11") SetEinschlag("Einschlagswert11", 12);
-            if (lastfield == "Einschlagswert12") SetEinschlag("Einschlagswert12", 13);
-            if (lastfield == "Einschlagswert13") SetEinschlag("Einschlagswert13", 14);
-            if (lastfield == "Einschlagswert20") SetEinschlag("Einschlagswert20", 16);
-            if (lastfield == "Einschlagswert21") SetEinschlag("Einschlagswert21", 17);
-            if (lastfield == "Einschlagswert22") SetEinschlag("Einschlagswert22", 18);
-            if (lastfield == "Einschlagswert23") SetEinschlag("Einschlagswert23", 19);
-            if (lastfield == "Einschlagswert30") SetEinschlag("Einschlagswert30", 21);
-            if (lastfield == "Einschlagswert31") SetEinschlag("Einschlagswert31", 22);
-            if (lastfield == "Einschlagswert32") SetEinschlag("Einschlagswert32", 23);
-            if (lastfield == "Einschlagswert33") SetEinschlag("Einschlagswert33", 24);
-            if (lastfield == "Einschlagswert40") SetEinschlag("Einschlagswert40", 26);
-            if (lastfield == "Einschlagswert41") SetEinschlag("Einschlagswert41", 27);
-            if (lastfield == "Einschlagswert42") SetEinschlag("Einschlagswert42", 28);
-            if (lastfield == "Einschlagswert43") SetEinschlag("Einschlagswert43", 29);
+            int einschlag = System.Array.IndexOf(EinschlagFelder, lastfield);
+            if (einschlag != -1)
+                SetEinschlag(lastfield, EinschlagNummer(einschlag));
+        }
+        /// <summary>
+        /// The twenty Einschlagswert fields in display order, four per group.
+        /// </summary>
+        static readonly string[] EinschlagFelder =
+        {
+            "Einschlagswert00", "Einschlagswert01", "Einschlagswert02", "Einschlagswert03",
+            "Einschlagswert10", "Einschlagswert11", "Einschlagswert12", "Einschlagswert13",
+            "Einschlagswert20", "Einschlagswert21", "Einschlagswert22", "Einschlagswert23",
+            "Einschlagswert30", "Einschlagswert31", "Einschlagswert32", "Einschlagswert33",
+            "Einschlagswert40", "Einschlagswert41", "Einschlagswert42", "Einschlagswert43"
+        };
+        /// <summary>
+        /// Fixed number paired with the field at the given index in EinschlagFelder. Within a
+        /// group of four the number rises by one, and between groups one number is skipped,
+        /// giving 6 to 9, 11 to 14, 16 to 19, 21 to 24 and 26 to 29.
+        /// </summary>
+        static int EinschlagNummer(int index)
+        {
+            return 6 + index + index / 4;
         }
         /// <summary>
         /// Stores the given value in bPlausi1; the only calls are here, where InitDialog passes
